A munged length always takes the fewest bytes its value fits in, so the size of the field depends on the number put into it. Code that lays out a header before it knows the payload size cannot reserve the field and fill it in later: a length of 5 takes one byte and a length of 100 takes two, and whatever follows has to move. Callers should be able to write a length at a field width they choose, from one to three bytes, with the result still readable as usual. A length too big for the chosen width must be refused. Existing writes must stay byte for byte the same.

The encoding carries six data bits per byte, most significant group first, with 0x80 on every byte but the last and 0x40 on the last. Write picks the width itself: below Vs.Bytes1, which is 64, it emits one byte; below Vs.Bytes2, which is 4096, it emits two; otherwise it emits three. The caller learns the width only from the return value, after the bytes are already in the buffer.

That is fine when a length is written once and the payload is appended after it. It is awkward when the length is stored into a header that already has something behind it. The GGEP extension class does write a length straight into its header buffer at a fixed position, and it reads the length back from the same position. If a new value needs a different number of bytes from the old one, the first byte after the field no longer sits where it did.

Two values make this concrete. Today 5 becomes the single byte 69, which is 5 with 0x40 set. 100 becomes 129, 100: the high group is 1 with 0x80 set, and the low group is 36 with 0x40 set. A header laid out around the first form is one byte short for the second. With a chosen width of two, 5 becomes 128, 69 and 100 stays 129, 100, so both occupy the same space. At width three, 5 becomes 128, 128, 69.

The format has room for this without any change to decoding. Read shifts in six bits per byte until it meets a byte with 0x40 set, and it allows up to three bytes. A leading 128 has no data bits, so it contributes a zero group and the loop carries on. For 128, 128, 69 the accumulated value is 0, then 0, then 5, and fieldlen comes out as 3. So padding with leading zero groups is already a legal input to our own reader, and only the writing side lacks a way to produce it.

I make this a separate public method, WriteFixed, taking the width as its last argument. The alternative is to make Write always use three bytes, but that would change the bytes every present caller puts into a message, and it would waste space for small lengths. Another option is a method that only reports how many bytes a value needs. That helps with sizing a buffer when the value is known, but it does nothing for the case where the space is reserved first and the number arrives later.

Write currently spells out the shifting and flagging separately for each width, in three branches. Adding a second public writer beside that would mean yet another copy of the same bit work. I would rather have one private routine, WriteGroups, that takes a width and emits that many groups, and let both writers use it. Write keeps its two comparisons and simply hands over a width of one, two or three. The flag choice then lives in one place: the last index gets Vs.Last and all others get Vs.Continue.

The shared routine has to reproduce what Write does now, including at the edges. It goes from the first byte to the last, as the present assignments do, so a buffer that is too short fails at the same index with the same bytes already stored. For 4096 the shifts are 12, 6 and 0, giving 129, 128, 64, exactly what the three-byte branch yields today. The return value is still the number of bytes written.

There is one quirk I deliberately leave alone. Write puts any value from 4096 upward into three bytes, and the mask on the top group discards everything beyond eighteen bits. 262144 therefore comes out as 128, 128, 64, which reads back as 0. Throwing there would be a new exception for existing callers, and that is not what is being asked for. I do state the behaviour in the summary of Write, because the contrast with the new method matters to someone choosing between them.

WriteFixed has no such history, so it can be strict. A width of zero or above three raises ArgumentOutOfRangeException for width. If shifting the value right by six bits per byte of width leaves anything, the value does not fit and the same exception is raised for val. So 63 fits in one byte and 64 does not; 4095 fits in two and 4096 does not; 262143 is the largest value for three. Both checks run before the buffer is touched, so a refused length leaves the reserved bytes as they were.

The three-byte limit is now needed by the reader, by the new width check and by the widest branch of Write. I give it a name, MaxBytes, next to the other constants in Vs, and use it in Read in place of the literal 0x3. The comparison is otherwise the same, so Read accepts and rejects exactly the inputs it does now. The file header also gets a sentence on the two ways of writing, since it is where the encoding is described.

Test should pin down the new behaviour with real assertions. Its loop already walks every value from 262143 down to 0, so it is a natural place to write each one at three bytes and check that Read returns the same number with a field length of three. I use a separate buffer for that so the existing comparisons still see only what Write leaves behind. After them come exact bytes for 5 at width three, 64 at width two and 262143 at width three, and a check that 64 at width one is refused.

What remains open is how other peers treat padded fields. Our reader takes them, and the scheme as described in the header does not demand the shortest form, but another implementation might be pickier. That has to be checked before any extension sends them. Until some caller opts in, nothing on the wire changes, because the existing callers all go through Write and still get the shortest field.

@@ -2,6 +2,8 @@
  * Encodes and decodes a length as one to three bytes of six data bits each, most significant group
  * first. Write sets 0x80 on every byte but the last and 0x40 on the last; Read shifts in six bits
  * per byte until a byte with 0x40 set, reporting the bytes consumed through fieldlen.
+ * Write uses the shortest field for the value; WriteFixed pads with leading zero groups to a width
+ * the caller chooses, which Read decodes the same way.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 			public const Byte Last = 0x40;
 			public const Byte DataMask = 0x3F;
 			public const Byte DataBits = 0x6;
+			public const Byte MaxBytes = 0x3;
 
 			/// <summary>
 			/// Values below 64 fit in one byte and values below 4096 fit in two; Bytes3 (262144)
@@ -37,7 +40,7 @@
 			{
 				// Caps the read at three bytes, and rejects a negative offset or a read past the
 				// buffer's end.
-				if (fieldlen >= 0x3 || offset < 0 || offset + fieldlen >= buffer.Length)
+				if (fieldlen >= Vs.MaxBytes || offset < 0 || offset + fieldlen >= buffer.Length)
 					throw new IndexOutOfRangeException();
 
 				byte1 = buffer[offset + fieldlen++];
@@ -54,34 +57,50 @@
 
 		/// <summary>
 		/// Returns the byte count written; the buffer needs up to three bytes of room at offset.
+		/// Uses the fewest bytes val fits in. Bits above the low eighteen are dropped.
 		/// </summary>
 		public static UInt16 Write(Byte[] buffer, Int32 offset, UInt32 val)
 		{
-			Byte field1, field2, field3;
 			if ((Int64)val < Vs.Bytes1)
 			{
-				field1 = (Byte)((val & Vs.DataMask) | Vs.Last);
-				buffer[offset + 0] = field1;
-				return 0x1;
+				return WriteGroups(buffer, offset, val, 0x1);
 			}
 			else if ((Int64)val < Vs.Bytes2)
 			{
-				field1 = (Byte)(((val >> 0x6) & Vs.DataMask) | Vs.Continue);
-				field2 = (Byte)((val & Vs.DataMask) | Vs.Last);
-				buffer[offset + 0] = field1;
-				buffer[offset + 1] = field2;
-				return 0x2;
+				return WriteGroups(buffer, offset, val, 0x2);
 			}
 			else
 			{
-				field1 = (Byte)(((val >> 0xC) & Vs.DataMask) | Vs.Continue);
-				field2 = (Byte)(((val >> 0x6) & Vs.DataMask) | Vs.Continue);
-				field3 = (Byte)((val & Vs.DataMask) | Vs.Last);
-				buffer[offset + 0] = field1;
-				buffer[offset + 1] = field2;
-				buffer[offset + 2] = field3;
-				return 0x3;
+				return WriteGroups(buffer, offset, val, Vs.MaxBytes);
 			}
+		}
+
+		/// <summary>
+		/// Writes val in exactly width bytes (one to three), padded with leading zero groups, so that
+		/// a field can be reserved first and filled in later. Returns width. Throws, with the buffer
+		/// untouched, if width is out of range or val does not fit in it.
+		/// </summary>
+		public static UInt16 WriteFixed(Byte[] buffer, Int32 offset, UInt32 val, UInt16 width)
+		{
+			if (width < 0x1 || width > Vs.MaxBytes)
+				throw new ArgumentOutOfRangeException("width");
+			if ((val >> (width * Vs.DataBits)) != 0)
+				throw new ArgumentOutOfRangeException("val");
+
+			return WriteGroups(buffer, offset, val, width);
+		}
+
+		/// <summary>
+		/// Writes the low width groups of val, most significant first, and returns width.
+		/// </summary>
+		private static UInt16 WriteGroups(Byte[] buffer, Int32 offset, UInt32 val, UInt16 width)
+		{
+			for (Int32 i = 0; i < width; i++)
+			{
+				UInt32 bits = (val >> ((width - 1 - i) * Vs.DataBits)) & Vs.DataMask;
+				buffer[offset + i] = (Byte)(bits | (i == width - 1 ? Vs.Last : Vs.Continue));
+			}
+			return width;
 		}
 
 		/// <summary>
@@ -91,9 +110,15 @@
 		public static void Test()
 		{
 			Byte[] test = new Byte[10];
+			Byte[] padded = new Byte[Vs.MaxBytes];
 			for (Int32 i = Vs.Bytes3 - 1; i >= 0; i--)
 			{
 				GGEPMungedLength.Write(test, 0, (UInt16) i);
+
+				UInt16 fieldlen;
+				GGEPMungedLength.WriteFixed(padded, 0, (UInt32)i, Vs.MaxBytes);
+				UInt32 read = GGEPMungedLength.Read(padded, 0, out fieldlen);
+				Debug.Assert(read == (UInt32)i && fieldlen == Vs.MaxBytes);
 			}
 			UInt16 step = GGEPMungedLength.Write(test, 0, 0);
 			Byte[] test1 = new Byte[1];
@@ -122,6 +147,27 @@
 
 			step = GGEPMungedLength.Write(test, 0, 262143);
 			Raw.ArrayCmp(new Byte[] { 191, 191, 127 }, test, 1);
+
+			step = GGEPMungedLength.WriteFixed(padded, 0, 5, 0x3);
+			Debug.Assert(step == 3 && padded[0] == 128 && padded[1] == 128 && padded[2] == 69);
+
+			step = GGEPMungedLength.WriteFixed(padded, 0, 64, 0x2);
+			Debug.Assert(step == 2 && padded[0] == 129 && padded[1] == 64);
+
+			step = GGEPMungedLength.WriteFixed(padded, 0, 262143, 0x3);
+			Debug.Assert(step == 3 && padded[0] == 191 && padded[1] == 191 && padded[2] == 127);
+
+			// 64 needs two bytes, so a one-byte field must refuse it.
+			Boolean refused = false;
+			try
+			{
+				GGEPMungedLength.WriteFixed(padded, 0, 64, 0x1);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				refused = true;
+			}
+			Debug.Assert(refused);
 		}
 	}
 }
